An attack press that comes slightly too early is thrown away. During the cooldown it only plays the "couldn't attack" sound, and during the swing it is not read at all, even when a kill is about to end that attack with no cooldown. Fast players lose attacks they clearly asked for.

An early press should cause the attack as soon as one is possible, provided the wait is short. Presses that are much too early should be refused as they are now. The tolerance should be tunable and possible to switch off. A waiting press must not survive a restart of the circle.

The attack input is read only in the part of Update that runs when m_attacking is false. There, a press counts only if m_coolDownTimer is already at or below zero. If any cooldown is left, the press plays CouldntAttackNow and leaves no trace. The comment above that check says as much: presses during cooldown are not buffered.

The swing itself is a second blind spot. While m_attacking is true the branch animates the ring and waits for the scale interpolation to stop, and GetAttackDown is never called there. That matters most after a kill, because m_resetAttack then makes the attack end with a cooldown of zero. The next attack is legal on the very next frame, yet a player who presses a moment before the swing ends probably gets nothing.

I want one rule that covers both cases: a press is kept if the total time it has to wait for the next attack is shorter than a small window. During the cooldown that wait is known exactly, since it is m_coolDownTimer. During the swing it is not known, because the attack may end with the full cooldown or with none, and holdAttack can stretch it. So there I record the press, let it age, and judge it at the moment the attack ends.

The obvious alternative is a single countdown that starts at the window length on each press and expires by itself. It has a flaw at the edge: a press accepted with almost exactly the window left can expire in the same frame in which the cooldown crosses zero, because both lose the same deltaTime. The player would then get neither the attack nor the refusal sound. Deciding once, when the remaining wait is known, avoids that, and a press accepted during the cooldown needs no timer afterwards.

Another option is to shorten cooldown, or to let a press during the last stretch fire at once. Either would change the attack rate, which is a balance decision. Keeping the press leaves the cooldown at its full length and only removes the need to hit the right frame.

The state is small: a public attackBufferTime with a default of 0.15, a flag that a press is waiting, and the seconds it has aged during the current attack. The window sits beside the other public tuning values, so it can be set the same way. The comparison is strict, so a value of 0 keeps nothing. For that to hold I have to judge a cooldown press before the frame's deltaTime is subtracted; afterwards the remainder could be slightly negative and would pass even against a window of 0.

Take a press with 0.10 s of cooldown left. Under the present lines the timer is reduced, the sound plays, and when the timer reaches zero nothing happens except the recover cue. Under the new lines 0.10 is less than 0.15, so the press is kept silently, and the first Update that finds the timer at or below zero sets m_attackDelay to attackDelay. With the default delay of 0, TriggerAttack follows in that same Update. A press with 0.40 s left fails the comparison and plays the sound exactly as before.

Now take a press 0.05 s before the swing ends. If the swing killed someone, m_coolDownTimer becomes 0, the total wait is 0.05, and the press survives to fire on the next frame. If it killed nobody, the default cooldown of 0.8 makes the total 0.85, so the press is dropped. That drop is silent, which matches today, since a press during the swing makes no sound now either. Playing the refusal sound later, detached from the button, would only confuse.

A press made long before the end of a held attack must not fire when the hold is released. The age takes care of that: it grows with deltaTime on every attacking Update after the press, and a newer press resets it to zero. After two seconds of holding, the sum exceeds the window even when the cooldown is zero.

The recover cue needs a small adjustment in meaning. It plays on the first ready frame that has no press to act on. If a kept press is waiting, the player is about to attack, so that frame goes to the attack and the cue is skipped, just as it is today when the button goes down on exactly that frame. The comment on m_recovered speaks of the button being released, so I reword it. With a nonzero attackDelay the cue can still play on the following frame, which is also what a direct press leads to now.

A kept press has to be forgotten in three situations. It is cleared when it is used, so it cannot fire twice. TriggerAttack clears it as well, since that method is public and an attack started another way should not leave an old press behind. Restart clears it because it returns the circle to idle, and PlayerStats calls Restart directly; a press from the previous life must not turn into an attack. A countdown of attackDelay that is already running is a separate matter, and I leave it alone.

GetAttackDown is now called during the swing too, but still only once per Update, so I store its result in a local in the other branch. I assume it reports a press for a single frame per registered object, which the name suggests. That still has to be checked: if it held a press across frames, the press that starts an attack could be read again on the first frame of the swing and be kept. Freezing probably needs nothing, provided Update does no work while frozen, because the age advances only there.

For the rest of the program the visible difference is timing. AttackCircle.onTrigger has subscribers such as PlatformTrap and AchievementSurvivalWithoutAttacking, and they will still be notified through TriggerAttack and nowhere else. They will see attacks that used to be lost, which is the purpose. No existing method changes its signature, so the calls from PlayerStats stay as they are.

A test should drive Update with a controllable input and pin the boundaries. With a window of 0.15, a press at 0.10 left yields exactly one attack, no refusal sound, and no attack before the timer is spent; a press at 0.40 yields the sound and no attack. A press late in a killing swing chains, while the same press in a swing without a kill does not. Restart after a kept press yields no attack, and with the window at 0 all these early presses are refused.

@@ -83,10 +83,25 @@
         public float cooldown = 0.8f;
         private float m_coolDownTimer;
         /// <summary>
-        /// False from TriggerAttack until the cooldown runs out with the button released; that
+        /// False from TriggerAttack until the cooldown runs out with no press to act on; that
         /// moment plays m_recoverAction once.
         /// </summary>
         private bool m_recovered = true;
+
+        /// <summary>
+        /// Longest wait, in seconds, between an early attack press and the attack it causes. A
+        /// press that would have to wait this long or longer is not kept, so 0 keeps none.
+        /// </summary>
+        public float attackBufferTime = 0.15f;
+        /// <summary>
+        /// True while an early press waits for the next attack to become possible.
+        /// </summary>
+        private bool m_attackBuffered;
+        /// <summary>
+        /// Seconds the kept press has waited during the current attack. It does not advance during
+        /// the cooldown, because that wait is checked as a whole beforehand.
+        /// </summary>
+        private float m_bufferedAttackAge;
 
         public float extraRepelTime = 0.1f; // It costs a little time to start the attack circle  begining
         /// <summary>
@@ -414,6 +429,7 @@
             m_coolDownTimer = 0f;
             m_attacking = false;
             holdAttack = false;
+            DropBufferedAttack();
             GetComponent<Collider>().enabled = false;
             transform.localScale = Vector3.one * m_inactiveScale;
             m_scaleInterpolation.Stop();
@@ -504,6 +520,9 @@
             }
 
             m_recovered = false;
+
+            // This attack answers any press that was still waiting.
+            DropBufferedAttack();
 
             onTrigger.Dispatch();
         }
@@ -710,8 +729,45 @@
         }
 
         /// <summary>
-        /// Per frame: while attacking, it animates the ring and ends the attack when the scale
-        /// finishes. Otherwise it finishes the inner-radius animation, keeps the collider on for
+        /// True if a press that waits this many seconds in total may still cause an attack. The
+        /// comparison is strict, so an attackBufferTime of 0 accepts no wait at all.
+        /// </summary>
+        private bool FitsAttackBuffer(float wait)
+        {
+            return wait < attackBufferTime;
+        }
+
+        private void BufferAttack()
+        {
+            m_attackBuffered = true;
+            m_bufferedAttackAge = 0f;
+        }
+
+        private void DropBufferedAttack()
+        {
+            m_attackBuffered = false;
+            m_bufferedAttackAge = 0f;
+        }
+
+        /// <summary>
+        /// Records a press made during the attack, or ages the one already recorded. Whether it is
+        /// used is decided when the attack ends, since only then the cooldown is known.
+        /// </summary>
+        private void BufferPressDuringAttack()
+        {
+            if (m_playerController.GetAttackDown(this))
+            {
+                BufferAttack();
+            }
+            else if (m_attackBuffered)
+            {
+                m_bufferedAttackAge += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Per frame: while attacking, it animates the ring, records early presses and ends the
+        /// attack when the scale finishes. Otherwise it finishes the inner-radius animation, keeps the collider on for
         /// extraRepelTime, then handles cooldown, input and the recover cue. Last, it counts down
         /// the attack delay.
         /// </summary>
@@ -737,6 +793,8 @@
                 outsideRadius = m_circleInterpolationOutside.val;
                 insideRadius = m_circleInterpolationInside.val;
 
+                BufferPressDuringAttack();
+
                 // With the default cooldown of 0.8 the next attack is blocked for 0.8 s after the
                 // scale stops, or not at all if m_resetAttack was set by a kill.
                 if (m_scaleInterpolation.Status() == ActionStatus.Stopped && !holdAttack)
@@ -750,6 +808,13 @@
                     }
 
                     m_attacking = false;
+
+                    // The time already waited and the cooldown still to come must fit together, so
+                    // by default a press during the attack is used only after a reset.
+                    if (!FitsAttackBuffer(m_bufferedAttackAge + m_coolDownTimer))
+                    {
+                        DropBufferedAttack();
+                    }
                 }
 
                 // Drawn as a solid ring (not discontinued) while the attack animates.
@@ -798,18 +863,21 @@
 
                 }
 
-                // A press is acted on only when the cooldown has run out; presses during cooldown
-                // are not buffered.
+                bool attackPressed = m_playerController.GetAttackDown(this);
+
+                // A press is acted on only when the cooldown has run out; one that came shortly
+                // before that is kept and acted on here.
                 if (m_coolDownTimer <= 0)
                 { // I could attack
 
-                    if (m_playerController.GetAttackDown(this))
+                    if (attackPressed || m_attackBuffered)
                     {
                         // With the default attackDelay of 0 the countdown below is already at or
                         // below zero, so the attack fires in this same Update.
                         m_attackDelay = attackDelay;
+                        DropBufferedAttack();
                     } else {
-                        // The first frame after the cooldown with the button released plays the
+                        // The first frame after the cooldown with no press to act on plays the
                         // recover cue once.
                         if (!m_recovered) {
                             m_recovered = true;
@@ -819,13 +887,22 @@
                 }
                 else
                 {
-                    // A press during cooldown only plays the "couldn't attack" sound.
+                    if (attackPressed)
+                    {
+                        // Judged before this frame's time is subtracted, while the remaining
+                        // cooldown is still above zero.
+                        if (FitsAttackBuffer(m_coolDownTimer))
+                        {
+                            BufferAttack();
+                        }
+                        else
+                        {
+                            // Too early to keep: only the "couldn't attack" sound is played.
+                            SoundEffectPlayer sound = m_owner.playerManager != null ? m_owner.playerManager.gameManagersSet.soundEffectPlayer : SoundEffectPlayer.main;
+                            sound.PlaySound(SoundLibrary.EffectList.CouldntAttackNow, m_owner.gameObject);
+                        }
+                    }
                     m_coolDownTimer -= Time.deltaTime;
-                    if (m_playerController.GetAttackDown(this))
-                    {
-                        SoundEffectPlayer sound = m_owner.playerManager != null ? m_owner.playerManager.gameManagersSet.soundEffectPlayer : SoundEffectPlayer.main;
-                        sound.PlaySound(SoundLibrary.EffectList.CouldntAttackNow, m_owner.gameObject);
-                    }
                 }
             }
 
